Opening a query script works on a temporary copy, so whatever the user changes there never reaches the stored script, and opening the script again silently overwrites the changes. I want the model to tell which opened scripts have changes that are not stored yet, to store them on request, and to let a caller reopen a script without losing them. A plain open must still start from the stored script. Replacing a script from another file, or deleting it, should end tracking of its old copy. Same-named scripts from different solutions must not share a temporary copy.

Open takes the stored script, copies it into a folder called Scripts under the system temp path, and starts a process on that copy. That protects the stored script from a stray save in the editor, and I want to keep it. The cost is that nothing remembers the copy afterwards. The user edits a query, saves it in the editor, returns to the solution, and the stored script is still the old one.

The second Open is worse than the first. The copy runs with overwrite set to true, so whatever the user saved into the temporary file is replaced by the stored version without a word. The only way to keep the edits today is to locate the file under the temp folder by hand and feed it to UpdateScript, which copies the given file over the stored one. The piece that writes back therefore already exists; what is missing is the knowledge of which copy belongs to which script and whether it has changed.

The simplest remedy would be to open the stored file directly. I reject it, because every save in the editor would then change the solution immediately, and the model would not be marked dirty for it. The dirty flag matters to whoever saves the solution, and an explicit step that goes through UpdateScript sets it in the place where it is set already.

A file watcher that writes back automatically is the other tempting route. It would bring background events into a class that does all its work when called, and it would take the decision away from the user. I prefer questions the caller can ask when it suits: HasUnsavedEdits for one script, GetScriptsWithUnsavedEdits for all of them, and SaveEdits to store one.

To know whether a copy has changed, I record its last write time straight after copying, before the editor process starts, and compare it later. Comparing contents with the stored file sounds more exact, but it cannot tell an edit in the copy from a replacement of the stored script. I also read the time from the temporary copy itself and not from the stored file, because the two may sit on file systems that round times differently, and then an untouched copy could look edited.

Take Report.qsq, whose copy carries a write time of 10:00 when it is opened, and suppose the editor saves it at 10:05. Under the present lines nothing notices, and calling Open for Report.qsq again puts the stored text back over the copy. Under the new lines the recorded value is 10:00 and the file says 10:05, so HasUnsavedEdits returns true. SaveEdits then passes the copy to UpdateScript, the stored file gets the new text, the recorded value becomes 10:05, and the next HasUnsavedEdits returns false.

The comparison is for inequality and not for a later time. An editor or a restore tool can leave an older time on the file, and that is still a change. The price is that saving without altering a character also counts as an edit. Storing such a copy does no harm beyond marking the model dirty, so I accept it.

Reopening needs a choice. Open with only a file name keeps its present meaning and starts from the stored script, since existing callers may count on that. An overload with a keepEdits argument skips the copy when there are unsaved edits and starts the process on the file as the user left it. With keepEdits true but nothing changed, it copies afresh like a plain open, so the user sees the current stored text and not a stale copy.

UpdateScript has to take part as well. When the file it receives is the opened copy, whether through SaveEdits or because somebody picked it by hand, the recorded time moves forward so the edits stop counting as unsaved. I read that time before the copy runs, not after: if the editor writes again in between, the file ends up with a time other than the recorded one and the edit is reported, where the opposite order could swallow it.

When UpdateScript receives some other file, the opened copy is based on contents that have just been replaced. Offering its edits for saving would invite the user to undo the replacement by accident, so I drop the record. The temporary file stays on disk, and a caller that cares can ask about unsaved edits before replacing. Delete drops the record for a similar reason: a script added later under the same name must not inherit edits from the deleted one.

The shared Scripts folder becomes a real hazard once copies can flow back. SolutionModel creates a QueryScriptModel for its own query directory, so two solutions can each hold a Report.qsq, and today both open at the same temporary path. If the second overwrote the first one's copy, the first model would see a new write time and could store the other solution's query as its own. I therefore give each model its own subfolder, named with a fresh Guid. These folders stay behind in the temp directory just as the copies do now, and an unused model creates none because the folder is only made on opening.

The remaining cases are small. A copy that was deleted from the temp folder reports no edits, so reopening with keepEdits simply copies again. SaveEdits with nothing to save returns null and leaves the dirty flag alone. Names are looked up without regard to case, which fits the way Windows treats file names. If a file is opened that has no entry in the collection, saving it goes into the else branch of UpdateScript, which probably throws; that seems right, as there is no script to update.

Path comparison deserves some care. The temp path can come back in short form, so I run both sides through Path.GetFullPath before comparing them. If a path picked by hand still fails to match, the file is stored all the same and only the tracking ends, which is the harmless side to err on.

Tests should avoid launching an editor where they can, and since Open starts a process, that probably means associating the extension with something trivial or checking the flow by hand. What they ought to pin down is that a written copy is reported and an untouched one is not, that SaveEdits changes the stored file and sets IsModelDirty, that a plain Open discards edits while keepEdits preserves them, and that replacing or deleting a script clears its record. One more case should open the same name from two models and confirm that neither sees the other's copy.

@@ -2,9 +2,10 @@
  * Manages a solution's query scripts. Each script has an entry in a collection and a file copy in
  * the query scripts directory. Adding, updating and deleting change the directory and mark the
  * model dirty, and adding and deleting also change the collection. Opening works on a temporary
- * copy, and export copies a stored file out. Only files with a .qsq extension, in any letter case,
- * are accepted. QueryScriptsDirectory must be set before any file operation, because every path is
- * built from it.
+ * copy kept apart for each model, edits to that copy are saved back only on request, and export
+ * copies a stored file out. Only files with a .qsq extension, in any letter case, are accepted.
+ * QueryScriptsDirectory must be set before any file operation, because the path of every stored
+ * script is built from it.
  */
 namespace Talberen.Solution
 {
@@ -24,10 +25,23 @@
         /// Set by add, update and delete, and never cleared here.
         /// </summary>
         private bool _isModelDirty = false;
+        /// <summary>
+        /// Temporary folder for the copies opened from this model. Each model has its own, so
+        /// scripts of the same name in two solutions do not overwrite each other's copy.
+        /// </summary>
+        private string _openedCopiesDirectory = string.Empty;
+        /// <summary>
+        /// File names of the opened scripts, each with the write time its temporary copy had when
+        /// it last matched the stored script.
+        /// </summary>
+        private Dictionary<string, DateTime> _openedScripts = null;
 
         public QueryScriptModel()
         {
             _queryScripts = new QueryScriptsCollection();
+            _openedScripts = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            // Only the path is built here. The folder is created when a script is opened.
+            _openedCopiesDirectory = Path.Combine(Path.Combine(Path.GetTempPath(), "Scripts"), Guid.NewGuid().ToString("N"));
         }
 
         public QueryScriptModel(string pqueryScriptsDirectory):this()
@@ -102,7 +116,22 @@
                  script = _queryScripts.GetScriptByName(Path.GetFileName(filePath));
                 if (script != null)
                 {
-                    this.CopyFile(filePath);
+                    string fileName = Path.GetFileName(filePath);
+                    if (this.IsOpenedCopy(filePath))
+                    {
+                        // Read before copying, so an edit written meanwhile still counts as
+                        // unsaved.
+                        DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+                        this.CopyFile(filePath);
+                        _openedScripts[fileName] = writeTime;
+                    }
+                    else
+                    {
+                        this.CopyFile(filePath);
+                        // The opened copy is based on contents that were just replaced, so its
+                        // edits are no longer offered for saving.
+                        _openedScripts.Remove(fileName);
+                    }
                     IsModelDirty = true;
 
                 }
@@ -115,20 +144,81 @@
             return script;
         }
 
+        /// <summary>
+        /// Overwrites the stored script with the edits made to its opened copy. Returns null and
+        /// changes nothing when there are no unsaved edits.
+        /// </summary>
+        public ITalberenScript SaveEdits(string fileName)
+        {
+            if (!this.HasUnsavedEdits(fileName))
+            {
+                return null;
+            }
+            return this.UpdateScript(this.GetOpenedCopyPath(fileName));
+        }
+
+        /// <summary>
+        /// Returns whether the opened copy was written to since it was opened or last saved back.
+        /// False for a script that was not opened from this model or whose copy is gone.
+        /// </summary>
+        public bool HasUnsavedEdits(string fileName)
+        {
+            DateTime knownWriteTime;
+            if (!_openedScripts.TryGetValue(fileName, out knownWriteTime))
+            {
+                return false;
+            }
+            string openedFilePath = this.GetOpenedCopyPath(fileName);
+            // Any difference counts, because a tool may also leave an older time on the file.
+            return File.Exists(openedFilePath)
+                && File.GetLastWriteTimeUtc(openedFilePath) != knownWriteTime;
+        }
+
+        /// <summary>
+        /// File names of all opened scripts whose edits have not been saved back.
+        /// </summary>
+        public List<string> GetScriptsWithUnsavedEdits()
+        {
+            List<string> editedScripts = new List<string>();
+            foreach (string fileName in _openedScripts.Keys)
+            {
+                if (this.HasUnsavedEdits(fileName))
+                {
+                    editedScripts.Add(fileName);
+                }
+            }
+            return editedScripts;
+        }
+
+        /// <summary>
+        /// Opens a fresh copy of the stored script and discards unsaved edits in an earlier copy.
+        /// </summary>
         public void Open (string fileName)
+        {
+            this.Open(fileName, false);
+        }
+
+        /// <summary>
+        /// Opens a copy of the stored script. When keepEdits is true and the earlier copy has
+        /// unsaved edits, that copy is opened again as it is.
+        /// </summary>
+        public void Open (string fileName, bool keepEdits)
         {
             //copy file first to a temp directory, then open it
             string sourceFilePath = System.IO.Path.Combine(_queryScriptsDirectory, fileName);
             if (System.IO.File.Exists(sourceFilePath))
             {
-                // The temp path ends with a separator, so appending "Scripts" names a folder
-                // inside it. CreateDirectory does nothing if that folder already exists.
-                string destinationFilePath = System.IO.Path.GetTempPath();
-                DirectoryInfo directory = Directory.CreateDirectory(destinationFilePath + "Scripts");
-                string tempFilePath = Path.Combine(directory.FullName, fileName);
-                // Overwrites any earlier temp copy. Edits made to the opened copy do not reach the
-                // stored script.
-                System.IO.File.Copy(sourceFilePath, tempFilePath, true);
+                string tempFilePath = this.GetOpenedCopyPath(fileName);
+                if (!keepEdits || !this.HasUnsavedEdits(fileName))
+                {
+                    // CreateDirectory does nothing if the folder already exists.
+                    Directory.CreateDirectory(_openedCopiesDirectory);
+                    // Overwrites any earlier temp copy. Edits made to the opened copy reach the
+                    // stored script only through SaveEdits or UpdateScript.
+                    System.IO.File.Copy(sourceFilePath, tempFilePath, true);
+                    // Recorded before the editor starts, so every later write is noticed.
+                    _openedScripts[fileName] = File.GetLastWriteTimeUtc(tempFilePath);
+                }
                 var processStartInfo = new System.Diagnostics.ProcessStartInfo(tempFilePath);
                 System.Diagnostics.Process.Start(processStartInfo);
 
@@ -150,6 +240,8 @@
             {
                 File.Delete(Path.Combine(_queryScriptsDirectory, fileName));
                 bool result = _queryScripts.RemoveScript(fileName);
+                // A script added later under this name must not inherit the old copy's edits.
+                _openedScripts.Remove(fileName);
                 IsModelDirty = true;
                 return result;
             }
@@ -183,6 +275,22 @@
         public bool IsDuplicateScript(string scriptName)
         {
             return _queryScripts.IsDuplicateScript(scriptName);
+        }
+
+        private string GetOpenedCopyPath(string fileName)
+        {
+            return Path.Combine(_openedCopiesDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Returns whether filePath is the place where this model puts the opened copy of the
+        /// script with that file name.
+        /// </summary>
+        private bool IsOpenedCopy(string filePath)
+        {
+            string openedFilePath = this.GetOpenedCopyPath(Path.GetFileName(filePath));
+            // Both sides are normalized, because the temp path may come in short form.
+            return String.Equals(Path.GetFullPath(filePath), Path.GetFullPath(openedFilePath), StringComparison.OrdinalIgnoreCase);
         }
 
         private bool ValidateScriptName(string filename)
